A view model that registers on another object through ProxyPropertyChanged or Subscribe has no way to end that registration. When it swaps one child object for another, the old child still triggers re-raised properties and actions, and it stays in memory for as long as the view model does. Each of the two calls should return something the caller can dispose to end exactly that registration, leaving other registrations on the same source and property alone. Once disposed, its handlers must not run again, even within a notification already under way. Callers that ignore the result should see no difference.

ProxyPropertyChanged and Subscribe both build a list of ProxyHandler objects and pass it to AddHandlers, which files it under the source property name and then under the source object. Both return void, and the storage is private to the class, so a derived class that has registered something has nothing to hold on to and nothing to call when it loses interest. A registration can only end when the registering object itself goes away.

This matters most for an object whose collaborators change during its life. Suppose a parent calls Subscribe(a, "Name", Refresh), later replaces a with b, and calls Subscribe(b, "Name", Refresh). Today a change of Name on a still runs Refresh, although the parent no longer shows a. After ten such swaps there are eleven sources that can trigger the same action, and only one of them is relevant.

There is a memory side as well. The existing comment says the weak event manager does not keep the source alive for this object's sake, which is true of the manager but easy to misread. The source is also a key in the dictionary stored per property name, and that is an ordinary strong reference. Every replaced child therefore stays reachable from the parent. I want the comment to say so plainly, because it explains why removal has to clear the dictionary and not just detach the event.

The obvious alternative is an Unsubscribe method that takes a source, perhaps with a property name. I decide against it because registrations on one source can come from different levels of a class hierarchy. ViewModel, for instance, proxies its own ItemStatusValues to ItemStatus with itself as the source. A derived class that cleared everything registered on that object would silently break its base class too. Returning an IDisposable per registration gives each caller control over what it added and nothing else.

For that to work, a registration has to know its own handlers, and the present merging gets in the way. AddHandlers appends the existing handlers to the list it was just given and stores that same list. If the pair already holds h1 and a second call brings h2, the incoming list becomes h2, h1, so it no longer identifies what the second call contributed; disposing on that basis would remove h1 as well. I build a separate combined list instead: the stored list is still h2, h1, in the same newest-first order as now, while the incoming list remains just h2.

Treating stored lists as replaceable but never altered has a second benefit. Handlers are run by a foreach over the stored list, and an action may well dispose a registration from inside that loop. Removing items from that list in place would make the enumeration throw. Storing a filtered copy leaves the running loop with the list it started on.

That alone would let a handler run once more after its owner disposed it, if it sat later in the same pass. So I mark each handler as released and have the loop skip those. With h2, h1 stored and h2 disposing the registration of h1, h2 runs, h1 is skipped, and the next change of the property reaches h2 only. The same flag selects what remains when the stored list is rebuilt, so there is a single notion of whether a handler is live.

Removal also has to mirror the rule for attaching. The event manager gets a handler only when the pair had no list before, so a pair whose last live handler is gone must lose both its dictionary entry and its event subscription. Dropping only the entry would mean a later registration attaches a second time and every handler runs twice per change. Dropping only the subscription would leave an entry that prevents any later attachment. I also remove the per-property dictionary when it becomes empty, so nothing is left behind for an unused name.

One odd case deserves care. targetProperties is a params array, so ProxyPropertyChanged can be called without any targets, which yields a registration with an empty handler list. If another registration on the same pair is then disposed, no live handlers remain and the entry disappears while the empty registration still exists. Disposing that one later must find nothing and return quietly, so the removal uses TryGetValue instead of indexing. Disposing the same result twice is harmless too, because the registration clears its release action before invoking it; this also lets go of the captured source even if the caller keeps the disposed object around.

Threading sets one limit. PropertyChangedEventManager keeps its subscriptions per thread, so a registration should be disposed on the thread that made it; from elsewhere the manager would not find the subscription to remove. I state this in the documentation comment on both methods and do not add marshalling, since view models are probably registered and released on the same UI thread anyway.

For existing callers, a statement such as the one in ViewModel compiles as before and simply ignores the result, and its registration lasts as long as today. The return type is part of the compiled signature, though, so assemblies that call these methods have to be rebuilt together with this one. Nothing else about the two methods moves: the parameters are the same, and so is the order in which handlers run.

Tests should pin down that disposing one of two registrations on the same source and property leaves the other working, and that registering again after the last disposal runs the handler exactly once per change. A third should dispose a later handler from an earlier one and check that it does not run in that pass. I would add one for a double dispose and one for the registration without targets. A weak reference check that a released source can be collected is worthwhile, as long as the test drops its own references first.

@@ -3,7 +3,8 @@
  * notifying object changes: either re-raise named properties of this object or run an action.
  * Registrations are stored by source property name, then by source object, and one weak
  * PropertyChangedEventManager subscription per pair feeds ProxiedPropertyHasChanged, which runs
- * every handler listed for that pair.
+ * every handler listed for that pair. Disposing what a registration returns takes its handlers out
+ * again, and drops the pair and its subscription once no handler is left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,25 @@
 			}
 		}
 
-		protected void ProxyPropertyChanged( INotifyPropertyChanged source, string sourceProperty, params string[] targetProperties )
+		/// <summary>
+		/// Re-raises targetProperties when sourceProperty of source changes. Dispose the result, on
+		/// the thread that registered, to end this registration; ignore it to keep it for good.
+		/// </summary>
+		protected IDisposable ProxyPropertyChanged( INotifyPropertyChanged source, string sourceProperty, params string[] targetProperties )
 		{
-			AddHandlers( source, sourceProperty, targetProperties.Select( p => new ProxyHandler { DependentProperty = p } ).ToList() );
+			return AddHandlers( source, sourceProperty, targetProperties.Select( p => new ProxyHandler { DependentProperty = p } ).ToList() );
 		}
 
-		protected void Subscribe( INotifyPropertyChanged source, string sourceProperty, Action action )
+		/// <summary>
+		/// Runs action when sourceProperty of source changes. Dispose the result, on the thread
+		/// that registered, to end this registration; ignore it to keep it for good.
+		/// </summary>
+		protected IDisposable Subscribe( INotifyPropertyChanged source, string sourceProperty, Action action )
 		{
-			AddHandlers( source, sourceProperty, new List<ProxyHandler> { new ProxyHandler { CustomAction = action } } );
+			return AddHandlers( source, sourceProperty, new List<ProxyHandler> { new ProxyHandler { CustomAction = action } } );
 		}
 
-		private void AddHandlers( INotifyPropertyChanged source, string sourceProperty, List<ProxyHandler> handlers)
+		private IDisposable AddHandlers( INotifyPropertyChanged source, string sourceProperty, List<ProxyHandler> handlers )
 		{
 			Dictionary<object, List<ProxyHandler>> sourceHandlers;
 
@@ -59,14 +68,46 @@
 			List<ProxyHandler> existingHandlers;
 
 			if ( sourceHandlers.TryGetValue( source, out existingHandlers ) )
-				handlers.AddRange( existingHandlers );
+				// Stored lists are replaced, never altered: a notification may be running over one.
+				sourceHandlers[source] = handlers.Concat( existingHandlers ).ToList();
 
-			sourceHandlers[source] = handlers;
+			else
+				sourceHandlers[source] = handlers;
 
-			// The weak event manager does not keep source alive for this object's sake. A handler
-			// is added on the first call for a source and property; it runs the whole list.
+			// The event manager holds source weakly, but Proxies keeps it alive as a key until its
+			// handlers are released. One event handler per source and property runs the whole list.
 			if ( existingHandlers == null )
 				PropertyChangedEventManager.AddHandler(source, ProxiedPropertyHasChanged, sourceProperty);
+
+			return new Registration( () => RemoveHandlers( source, sourceProperty, handlers ) );
+		}
+
+		private void RemoveHandlers( INotifyPropertyChanged source, string sourceProperty, List<ProxyHandler> handlers )
+		{
+			foreach ( var handler in handlers )
+				handler.Released = true;
+
+			Dictionary<object, List<ProxyHandler>> sourceHandlers;
+			List<ProxyHandler> storedHandlers;
+
+			// A registration without target properties may outlive the entry for its pair.
+			if ( !Proxies.TryGetValue( sourceProperty, out sourceHandlers ) || !sourceHandlers.TryGetValue( source, out storedHandlers ) )
+				return;
+
+			var remaining = storedHandlers.Where( h => !h.Released ).ToList();
+
+			if ( remaining.Count > 0 )
+			{
+				sourceHandlers[source] = remaining;
+				return;
+			}
+
+			sourceHandlers.Remove( source );
+
+			if ( sourceHandlers.Count == 0 )
+				Proxies.Remove( sourceProperty );
+
+			PropertyChangedEventManager.RemoveHandler( source, ProxiedPropertyHasChanged, sourceProperty );
 		}
 
 		private void ProxiedPropertyHasChanged( object sender, PropertyChangedEventArgs args )
@@ -84,6 +125,10 @@
 
 			foreach (var ph in proxyHandlers)
 			{
+				// An earlier handler in this pass may have released this one.
+				if ( ph.Released )
+					continue;
+
 				// A handler with an action runs only the action; otherwise it re-raises its
 				// dependent property.
 				if ( ph.CustomAction != null )
@@ -99,6 +144,26 @@
 			public Action CustomAction { get; set; }
 
 			public string DependentProperty { get; set; }
+
+			public bool Released { get; set; }
+		}
+
+		private sealed class Registration : IDisposable
+		{
+			private Action _release;
+
+			public Registration( Action release )
+			{
+				_release = release;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second call does nothing and source is let go.
+				var release = _release;
+				_release = null;
+				release?.Invoke();
+			}
 		}
 	}
 }
